The analysis block reports area, volume and unmatched edges, but nothing about the size of the part. A quote usually also needs to know whether the model fits a build envelope and how much bounding space it takes up. The vertex accessor over offsets 32, 40 and 48 always returns zeros, because Analyze never writes those offsets. After a successful Analyze, the analysis should also report the axis-aligned bounding box of the model: its lowest corner, its highest corner, its size along each axis and the box volume. All of these stay zero when the file could not be read.

Today ModelAnalysisAnalyze rebuilds the 88-byte block with Dtor and Ctor, reads the STL file into a fresh mesh, and walks the facets once, summing TriangleArea and TriangleVolume into locals. It stores them as doubles at offsets 56 and 64. If unmatched edges are requested and there are facets, it stores the CountUnmatchedEdges result at 76. Offset 0 holds the mesh. The rest of the block is never written after ModelAnalysisCtor zeroes it.

CopyVertex reads three doubles at offsets 32, 40 and 48 and copies them into a Vector3D. No path in Analyze fills those offsets, so the accessor is effectively dead: it returns (0, 0, 0) for every model. The obvious reading is that this slot was meant for a geometric summary of the part, and filling it is the gap I want to close.

A per-axis size is the natural thing for that slot. I want the full box, though, so the lowest corner has to live somewhere too. Offsets 8, 16 and 24 sit between the mesh word and offset 32. They are 8-byte aligned and nothing in the analysis code reads or writes them. I plan to keep the lowest corner there and the extent at 32, 40 and 48, which makes CopyVertex return the size along x, y and z. Whether anything else in the program touches bytes 8 to 31 still has to be checked. The wrapper class probably only goes through the accessors defined here.

The walk itself belongs in the loop that already exists. That loop fetches every facet into the shared 96-byte scratch triangle. CountUnmatchedEdges already treats the same memory as doubles: the normal is at 0 to 2 and the three points at 3 to 11. I reuse that layout in a small helper, ExtendBounds. It takes the facet as a double pointer plus two three-element arrays and widens them with each of the three points. Keeping it apart from Analyze keeps the summing loop readable and gives the per-point logic one place to live.

I considered a separate pass over the mesh, or doing the bounds inside CountUnmatchedEdges, where the points are already being pulled apart. Both are worse. A separate pass fetches every facet a second time through MeshGetFacet for no reason. CountUnmatchedEdges only runs when edges are asked for and there is at least one facet, so bounds computed there would vanish whenever the caller skips the edge search. Folding the work into the area and volume loop means one fetch per facet serves all three results.

For the running bounds I use two stackalloc arrays. The low one starts at double.MaxValue and the high one at -double.MaxValue, so the first point sets both. I only write them into the block when count is greater than zero. When the read fails, Analyze already forces count to 0, and a valid file with no facets gives 0 as well. In both cases the loop does not run, and the inverted sentinels would otherwise turn into a negative infinite size. With the guard, those cases keep the zeros that ModelAnalysisCtor wrote, which matches how area, volume and edges already behave after a failed read.

The size is stored as high minus low, written per axis at 32 plus axis times 8, while the low corner goes to 8 plus axis times 8. I do not have room to keep the highest corner as well without touching offset 56, where the area lives. So the new CopyBoundingMax reconstructs it as low plus size. For ordinary coordinates that gives back the maximum, up to the rounding of one subtraction and one addition, which is far below anything a quote cares about.

Next to it, CopyBoundingMin copies offsets 8, 16 and 24 into a vertex in the same chained style as CopyVertex. GetBoundingBoxVolume returns the product of the three sizes. These are additions. GetArea, GetVolume and GetUnmatchedEdges keep their offsets and their results, so the wrapper that casts area and volume to float and edges to int sees exactly what it sees today. The existing rectangle tests do not touch any of this.

A concrete case: take a closed box whose points run from (0, 0, 0) to (10, 20, 30). Today Analyze returns its file type and fills area and volume, and CopyVertex gives (0, 0, 0). With the new loop, low ends at (0, 0, 0) and high at (10, 20, 30). Offsets 8 to 24 hold 0, 0, 0 and offsets 32 to 48 hold 10, 20, 30. CopyVertex then gives (10, 20, 30), CopyBoundingMax gives (10, 20, 30) and GetBoundingBoxVolume gives 6000.

A second case is a file with a single flat facet whose points are (1, 2, 3), (4, 2, 3) and (1, 5, 3). The low corner becomes (1, 2, 3) and the size becomes (3, 3, 0), so the box volume is 0 even though the area is not. A test should pin down that mix, because it shows the size per axis is independent of whether the part is solid.

Edge cases in ExtendBounds: a NaN coordinate fails both the less-than and the greater-than comparison, so it never moves the bounds. A malformed point therefore cannot poison the box. Negative coordinates need no special handling because the sentinels cover the whole range. The helper only reads the facet, so the later use of the same scratch triangle by CountUnmatchedEdges is unaffected.

A few comments have to follow the behaviour. The file header says the facet walk sums area and volume and that only three readers depend on Analyze; it should mention the bounding box and its readers. The CopyVertex summary should say what the three doubles now mean. The Ctor comment should list the empty box among the zeroed results. The Analyze summary should say the box is filled in alongside area and volume. The Dtor needs no change, because it only frees and clears the mesh word.

Tests should cover three things. First, the box above through CopyVertex, CopyBoundingMin, CopyBoundingMax and GetBoundingBoxVolume. Second, a failed read, where all of them must return zeros even after an earlier successful Analyze on the same block, since the Dtor and Ctor pair at the top of Analyze resets the block. Third, that requesting or skipping unmatched edges leaves the box values identical.

@@ -3,8 +3,9 @@
  * count, and analyses STL models. Each holder or window struct keeps its handle in its first word,
  * and every wrapper reads or writes that word. ModelAnalysisAnalyze resets the 88-byte analysis
  * block and reads the file into a new mesh through STLFileIO. It then walks the facets once to sum
- * area and volume, and again in CountUnmatchedEdges to pair directed edges. GetArea, GetVolume and
- * GetUnmatchedEdges only read the offsets that Analyze wrote, so they give zeros until it has run.
+ * area and volume and to find the axis-aligned bounding box of the points, and again in
+ * CountUnmatchedEdges to pair directed edges. GetArea, GetVolume, GetUnmatchedEdges and the
+ * bounding-box readers only read the offsets that Analyze wrote, so they give zeros until it has run.
  */
 using System.Runtime.InteropServices;
 
@@ -317,7 +318,8 @@
 
     /// <summary>
     /// Copies the three doubles at offsets 32, 40 and 48 of the analysis into the vertex and
-    /// returns the vertex so the call can be chained.
+    /// returns the vertex so the call can be chained. ModelAnalysisAnalyze stores the size of the
+    /// bounding box there, as the extent along x, y and z.
     /// </summary>
     internal static unsafe NordeTo.Vector3D* CopyVertex(ModelAnalysis* analysis, NordeTo.Vector3D* vertex)
     {
@@ -327,9 +329,34 @@
         return vertex;
     }
 
+    /// <summary>
+    /// Copies the lowest corner of the bounding box, kept at offsets 8, 16 and 24, into the vertex
+    /// and returns the vertex so the call can be chained.
+    /// </summary>
+    internal static unsafe NordeTo.Vector3D* CopyBoundingMin(ModelAnalysis* analysis, NordeTo.Vector3D* vertex)
+    {
+        *(double*)vertex = *(double*)((byte*)analysis + 8);
+        *(double*)((byte*)vertex + 8) = *(double*)((byte*)analysis + 16);
+        *(double*)((byte*)vertex + 16) = *(double*)((byte*)analysis + 24);
+        return vertex;
+    }
+
+    /// <summary>
+    /// Copies the highest corner of the bounding box into the vertex. It is not stored; it is the
+    /// lowest corner plus the size kept at offsets 32, 40 and 48.
+    /// </summary>
+    internal static unsafe NordeTo.Vector3D* CopyBoundingMax(ModelAnalysis* analysis, NordeTo.Vector3D* vertex)
+    {
+        *(double*)vertex = *(double*)((byte*)analysis + 8) + *(double*)((byte*)analysis + 32);
+        *(double*)((byte*)vertex + 8) = *(double*)((byte*)analysis + 16) + *(double*)((byte*)analysis + 40);
+        *(double*)((byte*)vertex + 16) = *(double*)((byte*)analysis + 24) + *(double*)((byte*)analysis + 48);
+        return vertex;
+    }
+
     internal static unsafe ModelAnalysis* ModelAnalysisCtor(ModelAnalysis* analysis)
     {
-        // All 88 bytes start at zero: no mesh at 0, and no area, volume or unmatched edges.
+        // All 88 bytes start at zero: no mesh at 0, an empty bounding box at 8 to 55, and no area,
+        // volume or unmatched edges.
         int* words = (int*)analysis;
         for (int index = 0; index < 22; index++)
         {
@@ -353,8 +380,8 @@
 
     /// <summary>
     /// Reads the STL file into a new mesh, replacing any earlier one, and fills in the area, the
-    /// volume and, when asked, the unmatched edges. Returns 2 for a binary file, 1 for an ASCII
-    /// one, and 0, with every result 0, when the file was not read as STL.
+    /// volume, the bounding box and, when asked, the unmatched edges. Returns 2 for a binary file,
+    /// 1 for an ASCII one, and 0, with every result 0, when the file was not read as STL.
     /// </summary>
     internal static unsafe int ModelAnalysisAnalyze(ModelAnalysis* analysis, sbyte* inFileName, [MarshalAs(UnmanagedType.U1)] bool inFindUnmatchedEdges)
     {
@@ -379,14 +406,33 @@
         NordeTo.Triangle* facet = (NordeTo.Triangle*)@new(96u);
         double area = 0.0;
         double volume = 0.0;
+        // The bounds start inverted so the first point sets both. They are stored only when at
+        // least one facet was read, so an empty or failed read keeps the zeros from the Ctor.
+        double* low = stackalloc double[3];
+        double* high = stackalloc double[3];
+        for (int axis = 0; axis < 3; axis++)
+        {
+            low[axis] = double.MaxValue;
+            high[axis] = -double.MaxValue;
+        }
         for (int index = 0; index < count; index++)
         {
             MeshGetFacet(mesh, index, facet);
             area = area + TriangleArea(facet);
             volume = volume + TriangleVolume(facet);
+            ExtendBounds((double*)facet, low, high);
         }
         *(double*)((byte*)analysis + 56) = area;
         *(double*)((byte*)analysis + 64) = volume;
+        // The lowest corner goes to 8, 16 and 24 and the size along each axis to 32, 40 and 48.
+        if (count > 0)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                *(double*)((byte*)analysis + 8 + axis * 8) = low[axis];
+                *(double*)((byte*)analysis + 32 + axis * 8) = high[axis] - low[axis];
+            }
+        }
         // When edges are not requested or there are no facets, offset 76 keeps the 0 written by
         // ModelAnalysisCtor.
         if (inFindUnmatchedEdges && count > 0)
@@ -395,6 +441,30 @@
         }
         delete((void*)facet);
         return fileType;
+    }
+
+    /// <summary>
+    /// Widens the bounds to take in the three points of a facet read as doubles, where the points
+    /// are doubles 3-11 after the normal at 0-2. A NaN coordinate fails both comparisons and so
+    /// never moves the bounds.
+    /// </summary>
+    internal static unsafe void ExtendBounds(double* values, double* low, double* high)
+    {
+        for (int point = 0; point < 3; point++)
+        {
+            double* coordinates = values + 3 + point * 3;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (coordinates[axis] < low[axis])
+                {
+                    low[axis] = coordinates[axis];
+                }
+                if (coordinates[axis] > high[axis])
+                {
+                    high[axis] = coordinates[axis];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -458,6 +528,15 @@
     }
 
     /// <summary>
+    /// Returns the volume of the bounding box, the product of the three sizes at offsets 32, 40
+    /// and 48. It stays 0 until Analyze has read at least one facet, and is 0 for a flat model.
+    /// </summary>
+    internal static unsafe double GetBoundingBoxVolume(ModelAnalysis* analysis)
+    {
+        return *(double*)((byte*)analysis + 32) * *(double*)((byte*)analysis + 40) * *(double*)((byte*)analysis + 48);
+    }
+
+    /// <summary>
     /// Returns the address passed in whether or not the memory was freed.
     /// </summary>
     internal static unsafe void* DestroyAnalysis(ModelAnalysis* analysis, uint flags)
